Reading a client secret through the service always hands back a new object, so a screen that already holds one cannot bring it up to date without swapping it out. Let callers refresh the object they hold from stored values, and tell them when nothing was found.

A full read of a single secret ends in mapper.Map<ClientSecret>(response), which builds a fresh ClientSecret each time, and a null result becomes null. That suits a first load. It is awkward when a view model already holds the instance, probably as a selected item or a binding source: the caller has to replace the reference everywhere or copy the members across by hand, although the mapper already knows how to do that copying.

I want a separate RefreshClientSecret that takes the id and the held object, awaits the same kind of single read, and uses AutoMapper's overload that maps onto an existing destination. It relies on the same ClientSecretDTO to ClientSecret mapping, so no new profile should be needed. Taking the id as an argument avoids assuming how the presentation class exposes its key. I prefer this to changing the existing read, because callers of that method may count on getting an independent object. A bool result is enough, since the caller already has the instance.

Suppose a caller holds object A for id 7 and the stored record has changed since. Today a read of 7 returns a new object B with the current values, and A stays stale. With the refresh, A itself receives the mapped values and the call returns true. If the repository gives null for id 7, the read gives null today; the refresh returns false before any mapping, so A is untouched. Members that the mapping ignores, if there are any, keep what A had. An exception from the repository propagates before A is touched.

The container registers this class as IClientSecretService, so view models that depend on the interface will need the member declared there before they can call it; code holding the concrete class can use it at once. A test should pin down that the same instance carries the new values after true, and that its values are unchanged after false. The header comment also needs to cover this case, because it describes null single results only as becoming null.

@@ -3,7 +3,8 @@
  * secrets with AutoMapper. Every method awaits one repository call. Create and update map their
  * argument to a DTO on the way in, and full reads and writes map the result back, turning a null
  * single-item result into null. The simple list and the delete result are passed through without
- * mapping.
+ * mapping. Refresh maps a single read onto an object the caller already holds, and reports a null
+ * result as false.
  */
 using AutoMapper;
 using IdentityService.DTO;
@@ -55,6 +56,25 @@
             return mapper.Map<ClientSecret>(response);
         }
 
+        /// <summary>
+        /// Reads the client secret again and maps the stored values onto the given object, so that
+        /// whatever holds the object can keep it. Returns false, leaving the object as it was, when
+        /// the repository returns nothing for the id.
+        /// </summary>
+        public async Task<bool> RefreshClientSecret(int id, ClientSecret clientSecret)
+        {
+            ClientSecretDTO response = await repository.GetClientSecret(id);
+
+            if (response == null)
+            {
+                return false;
+            }
+
+            mapper.Map(response, clientSecret);
+
+            return true;
+        }
+
         public async Task<ClientSecret> CreateClientSecret(ClientSecret clientSecret)
         {
             // The caller's object is converted first, and the return value is built from what the
